The recommended kslope_didv for Loop A and Loop B goes wrong at the ends of the phase count range. When a loop's phase count is zero, the read-only box shows "NaN" instead of staying empty. When the count runs past channel 7, the missing channels add nothing to the sum but still count in the divisor, so the average is too low and the recommendation too high. The average should cover only channels that exist, and a loop with no phases should leave the box empty. Recommendations for phase counts that fit the channels must not change.

The recommended kslope_didv is 3276.8 divided by the product of an average channel value and the loop inductance, clamped to 0..255 and rounded to a whole number. The constant, the clamp and the rounding are fine. The weak part is the average that feeds them, and only where it is taken over a number of phases: both branches of Loop A, and modes 2 and 3 of Loop B.

In all of those places the same pattern appears. A start and an end phase are worked out from the phase count, a loop walks from one to the other, a switch adds the matching channel value, and the sum is divided by the phase count. The switch knows channels up to 7, and its default case silently does nothing. The divisor knows nothing about that limit. So the sum and the divisor can disagree about how many channels were used, and that disagreement is the cause of the second symptom.

The first symptom comes with a phase count of zero. The loop body never runs, the sum stays 0, and 0 divided by 0 in double arithmetic is NaN. The guard that follows asks whether the product is different from 0, and NaN is different from everything, so the guard lets it through. Neither clamp catches it either, because NaN is not below 0 and not above 255. The box ends up with the text "NaN", although the guard is plainly there to leave the box empty when nothing can be computed.

The second symptom comes with a count that reaches beyond channel 7. Take Loop A in mode 4 with a phase count of 6, channels 3 to 7 all at 12, and an inductance of 20. The present lines walk from 3 to 8, add five values for a sum of 60, and divide by 6, which gives 10. The recommendation is 3276.8 / 200 = 16.384, shown as "16". The average of channels that all hold 12 should be 12, which gives 3276.8 / 240, about 13.65, shown as "14".

Loop B reaches the limit sooner, because in mode 2 it starts at channel 6. With a phase count of 3, both remaining channels at 12 and an inductance of 20, the present sum is 24, the average is 8, and the box shows "20". With only the two real channels counted, the average is 12 and the box shows "14". I cannot say from this code how often a chip holds such a count. The default case in each switch at least accepts that the walk can leave the known channels.

I want one small method that takes a first channel and a phase count and returns the average. It keeps its own count of the channels it has added and divides by that, so the sum and the divisor can no longer drift apart. It stops either when it has taken as many channels as there are phases or when it runs out of channels. If it has added none, it returns 0.

Returning 0 for an empty range is deliberate. The existing guard already treats a zero product as the case where the box is cleared, so zero phases fall into that path without a second condition. I could instead test for NaN beside each guard, but that would treat only the first symptom and leave the diluted average alone. Clamping the phase count before each loop would work too, but the right limit depends on the starting channel, so every site would need its own arithmetic.

With the average in one place, Loop A no longer needs two nearly identical branches. They differ only in the first channel: 1 in modes 1 to 3, and 3 otherwise. The guard, the division, the clamp and the rounding are the same in both. I therefore pick the start channel from the mode, ask for the average, and keep a single copy of the output part.

For Loop B, modes 2 and 3 become direct calls starting at channels 6 and 4. The single-channel modes keep their direct assignments. The assertion for an unexpected mode stays as the last alternative. If execution continues past it, the average is still its initial 0 and the box is cleared, so the array of channels is never indexed with a start of 0. That matters because the old walk could begin at phase 0 harmlessly, thanks to the switch, while an array lookup could not.

I considered pulling the clamp and rounding into a shared method as well. That would make the whole calculation shorter, but those lines have nothing wrong with them, and after this work Loop A is down to one copy. Leaving the output step where it is keeps attention on the average, which is the part whose results change.

Results for ordinary counts must stay identical. With a phase count of 3 in mode 1 and channel values 10, 12 and 14, both the old lines and the new method add the same three values in the same order and divide by 3, giving 12. With an inductance of 100 the quotient is about 2.73 and the box shows "3" either way. For Loop B in mode 3, a count of 2 still means channels 4 and 5.

The comparison between the running count and the phase count mixes int and uint, as the present loop conditions already do. C# widens both to long, so nothing wraps, and a very large count simply stops at the last channel. It also means the method no longer walks thousands of empty phases if a register ever held a nonsensical number, though that is a side benefit and not the reason for the work.

Two field comments need to follow. The one on the phase counts says they serve both as the range to sum and as the divisor, which stops being true, since they now only limit how many channels are taken. The one on the channel values names the calculation method as the place where they are averaged, and it should name the new method instead. Nothing public moves: the main form still constructs the dialog with itself, the callbacks and the written-register list.

A test should pin the average at its edges: a count of zero gives 0, a count that ends exactly on channel 7 uses every requested channel, and a count one past it gives the same result as the exact one. Above that, it is worth checking the box text for Loop A in mode 4 with six phases, for Loop B in mode 2 with three phases, and for both loops with zero phases, where the text must be empty. One ordinary case per mode guards the unchanged results. The methods involved are private, so these checks would probably have to go through the dialog.

@@ -40,15 +40,15 @@
         bool loopCEnabled;
 
         /// <summary>
-        /// Phase counts per loop, read once in SetControls. Calc_RekslopeDidv uses them both as the
-        /// channel range to sum and as the divisor for the average.
+        /// Phase counts per loop, read once in SetControls. For Loops A and B they limit how many
+        /// channels are averaged; the divisor is the number of channels actually summed.
         /// </summary>
         uint lp0_nph_max;
         uint lp1_nph_max;
         uint lp2_nph_max;
         /// <summary>
-        /// Per-channel values, re-read on every ReadData. They are averaged per loop in
-        /// Calc_RekslopeDidv.
+        /// Per-channel values, re-read on every ReadData. AverageChannelApc averages them for the
+        /// loops that span several channels.
         /// </summary>
         double ch1_apc;
         double ch2_apc;
@@ -550,6 +550,29 @@
         }
 
         //#############################################################
+        /// <summary>
+        /// Averages the per-channel values of phaseCount consecutive channels, beginning at the
+        /// 1-based startChannel. Phases past the last channel are left out of both the sum and the
+        /// divisor. Returns 0 when no channel is covered.
+        /// </summary>
+        private double AverageChannelApc (int startChannel, uint phaseCount)
+        {
+            double[] channelApc = { ch1_apc, ch2_apc, ch3_apc, ch4_apc, ch5_apc, ch6_apc, ch7_apc };
+            double sum = 0;
+            int count = 0;
+
+            for (int i = startChannel; i <= channelApc.Length && count < phaseCount; ++i)
+            {
+                sum += channelApc[i - 1];
+                ++count;
+            }
+
+            // Without this check a phase count of zero would give 0 / 0, which is NaN.
+            if (count == 0)
+                return 0;
+            return sum / count;
+        }
+
         private void Calc_RekslopeDidv (LoopType loopType)
         {
             // Puts the recommended kslope_didv for one loop into its read-only text box. The
@@ -561,84 +584,26 @@
 
             if (isLoopA)
             {
-                double ch_apc_avg = 0;
-                // In modes 1 to 3, Loop A averages channels 1 through lp0_nph_max. For example,
-                // nph_max = 3 with values 10, 12 and 14 gives 36 / 3 = 12. Phase numbers above 7
-                // match no case and add nothing, but they still count in the divisor.
-                if (Mode == 1 || Mode == 2 || Mode == 3)
-                {
-                    int start_phase = 1;
-                    uint end_phase = lp0_nph_max;
-
-                    for (int i = start_phase; i <= end_phase; ++i)
-                    {
-                        switch (i)
-                        {
-                            case 1: ch_apc_avg += this.ch1_apc; break;
-                            case 2: ch_apc_avg += this.ch2_apc; break;
-                            case 3: ch_apc_avg += this.ch3_apc; break;
-                            case 4: ch_apc_avg += this.ch4_apc; break;
-                            case 5: ch_apc_avg += this.ch5_apc; break;
-                            case 6: ch_apc_avg += this.ch6_apc; break;
-                            case 7: ch_apc_avg += this.ch7_apc; break;
-                            default:
-                                break;
-                        }
-                    }
-                    ch_apc_avg /= lp0_nph_max;
-
-                    // A zero average or zero inductance would divide by zero, so the box is
-                    // cleared instead.
-                    if (ch_apc_avg * lp0_inductance != 0)
-                    {
-                        // With average 12 and inductance 100: 3276.8 / 1200 = 2.73, which rounds
-                        // to "3". With a product of 10: 327.68, clamped to 255.
-                        double dbl_rec_kslope = 3276.8 / (ch_apc_avg * lp0_inductance);
-                        if (dbl_rec_kslope < 0)
-                            dbl_rec_kslope = 0;
-                        if (dbl_rec_kslope > 255)
-                            dbl_rec_kslope = 255;
-                        lp0RecKslopeDidvText.Text = System.Math.Round(dbl_rec_kslope).ToString("F0");
-                    }
-                    else
-                        lp0RecKslopeDidvText.Text = "";
+                // Loop A's phases start at channel 1 in modes 1 to 3 and at channel 3 in modes 4
+                // and 5. For example, nph_max = 2 averages channels 3 and 4 in mode 4.
+                int start_phase = (Mode == 1 || Mode == 2 || Mode == 3) ? 1 : 3;
+                double ch_apc_avg = AverageChannelApc(start_phase, lp0_nph_max);
+
+                // A zero average or zero inductance would divide by zero, so the box is cleared
+                // instead. A loop without phases has a zero average.
+                if (ch_apc_avg * lp0_inductance != 0)
+                {
+                    // With average 12 and inductance 100: 3276.8 / 1200 = 2.73, which rounds to
+                    // "3". With a product of 10: 327.68, clamped to 255.
+                    double dbl_rec_kslope = 3276.8 / (ch_apc_avg * lp0_inductance);
+                    if (dbl_rec_kslope < 0)
+                        dbl_rec_kslope = 0;
+                    if (dbl_rec_kslope > 255)
+                        dbl_rec_kslope = 255;
+                    lp0RecKslopeDidvText.Text = System.Math.Round(dbl_rec_kslope).ToString("F0");
                 }
                 else
-                {
-                    // In modes 4 and 5, Loop A's phases start at channel 3. For example, nph_max =
-                    // 2 sums channels 3 and 4 and divides by 2.
-                    int start_phase = 3;
-                    uint end_phase = lp0_nph_max + 2;
-
-                    for (int i = start_phase; i <= end_phase; ++i)
-                    {
-                        switch (i)
-                        {
-                            case 1: ch_apc_avg += this.ch1_apc; break;
-                            case 2: ch_apc_avg += this.ch2_apc; break;
-                            case 3: ch_apc_avg += this.ch3_apc; break;
-                            case 4: ch_apc_avg += this.ch4_apc; break;
-                            case 5: ch_apc_avg += this.ch5_apc; break;
-                            case 6: ch_apc_avg += this.ch6_apc; break;
-                            case 7: ch_apc_avg += this.ch7_apc; break;
-                            default:
-                                break;
-                        }
-                    }
-                    ch_apc_avg /= (lp0_nph_max);
-
-                    if (ch_apc_avg * lp0_inductance != 0)
-                    {
-                        double dbl_rec_kslope = 3276.8 / (ch_apc_avg * lp0_inductance);
-                        if (dbl_rec_kslope < 0)
-                            dbl_rec_kslope = 0;
-                        if (dbl_rec_kslope > 255)
-                            dbl_rec_kslope = 255;
-                        lp0RecKslopeDidvText.Text = System.Math.Round(dbl_rec_kslope).ToString("F0");
-                    }
-                    else
-                        lp0RecKslopeDidvText.Text = "";
-                }
+                    lp0RecKslopeDidvText.Text = "";
             }
             else if (isLoopB)
             {
@@ -649,42 +614,15 @@
                     ch_apc_avg = ch7_apc;
                 else if (Mode == 4)
                     ch_apc_avg = ch5_apc;
+                // Mode 2 starts at channel 6, so nph_max = 2 gives channels 6 and 7. Mode 3 starts
+                // at channel 4, so nph_max = 2 gives channels 4 and 5.
+                else if (Mode == 2)
+                    ch_apc_avg = AverageChannelApc(6, lp1_nph_max);
+                else if (Mode == 3)
+                    ch_apc_avg = AverageChannelApc(4, lp1_nph_max);
                 else
-                {
-                    int start_phase = 0;
-                    uint end_phase = 0;
-
-                    // Mode 2 sums channels 6 to lp1_nph_max + 5, so nph_max = 2 gives channels 6
-                    // and 7. Mode 3 starts at 4, so nph_max = 2 gives channels 4 and 5.
-                    if (Mode == 2)
-                    {
-                        start_phase = 6;
-                        end_phase = lp1_nph_max + 5;
-                    }
-                    else if (Mode == 3)
-                    {
-                        start_phase = 4;
-                        end_phase = lp1_nph_max + 3;
-                    }
-                    else
-                        Taldelix.Debug.Assert(false);
-
-                    for (int i = start_phase; i <= end_phase; ++i)
-                    {
-                        switch (i)
-                        {
-                            // Only channels 4 to 7 are summed for Loop B. Lower phase numbers
-                            // match no case.
-                            case 4: ch_apc_avg += this.ch4_apc; break;
-                            case 5: ch_apc_avg += this.ch5_apc; break;
-                            case 6: ch_apc_avg += this.ch6_apc; break;
-                            case 7: ch_apc_avg += this.ch7_apc; break;
-                            default:
-                                break;
-                        }
-                    }
-                    ch_apc_avg /= lp1_nph_max;
-                }
+                    Taldelix.Debug.Assert(false);
+
                 // This zero check also covers the single-channel modes, where the chosen channel
                 // value may be zero.
                 if (lp1_inductance * ch_apc_avg != 0)
